Saving a company spells the same work out several times. The three child tables are each refilled by their own copy of one delete-and-insert sequence, and the area code search is written twice, so a fix to one copy is easily missed in the others. The clock is also read separately for each date column, so a save around midnight can store dates that disagree. Each of these should exist once. The rows, columns and order of database work must stay as they are, except that one save's date columns all come from a single moment.

The tail of the save, under the `isWZF` check, handles three child entities: `Zfrdxx_infoEntity`, `Scdb_infoEntity` and `Wtdb_infoEntity`. For each one that is not null it deletes the rows of a table by `ghs_id`, reloads `_filedsInfo` for the entity's type name with the `F_` prefix, maps the entity through `GetDataDic`, adds an id and the `ghs_id`, and inserts. The three passages match line for line apart from four things: the entity, its column list, the table name and the name of the id column.

That is the main weakness. The table name appears twice in each passage, once inside the SQL text and once in the `InsertData` call, so a slip while copying could delete from one table and insert into another. The sequence also has a hidden rule: `_filedsInfo` must be reloaded before the columns are mapped. Today that rule is explained only in the first copy, and the other two depend on the reader having noticed it.

The same habit shows in smaller form in the area code search. The expression that runs `FirstOrDefault` over `GlobalSystemParam.AreaCodeDictionary` and takes `Key` is written once for `ds_mc` and again for `sj_mc`. Only the compared name differs. I want a small method that takes the name, `FindAreaCodeByName`, while the fallback from one name to the other stays where it is, because that order is a decision of the save and not of the lookup.

The third repetition is the clock. `qzsj`, `djxxrq` and `sprq` each take their own `DateTime.Now`, and the last two also repeat the `yyyy-MM-dd` format. Here the repetition has a consequence beyond reading. Suppose the first two reads fall in the last millisecond of 31 March 2024 and the third just after it. The present lines store a `qzsj` of 31 March, a `djxxrq` of `2024-03-31` and a `sprq` of `2024-04-01`. With one reading held in a local, all three say 31 March. This is the only difference in stored data that I intend, and on any save that does not straddle midnight the two text columns hold what they hold today.

For the child tables I settle on one private method, `ReplaceChildRow`, which takes the table, the id column, the entity and a function that produces the column dictionary. The table name is then given once per call and serves both the delete and the insert, so the two cannot drift apart.

The function parameter needs a justification, since passing the entity and its column list straight through looks simpler. The catch is `GetDataDic`. It is called with differently typed entities, and it may well be generic or overloaded; I would have to check its declaration to know. If it is generic and reads the static type, handing it a parameter typed `object` would make it map the members of `object`, which yields no useful columns and no compile error. A lambda written at each call keeps the argument types exactly as they are now, so the question does not arise.

The lambda also carries the ordering rule. If the dictionary were built at the call and passed in finished, `GetDataDic` would run before `_filedsInfo` is reloaded for that entity and would work with the previous type's field information. Passing a function lets the shared method reload first and ask for the columns afterwards, and a comment on the method says so. `LoadEntitiesDictionary` is still given `GetType().Name`, which is the runtime type, so an `object` parameter does no harm there.

Take a save where only `Scdb_infoEntity` is set and the new key is `7c9e6679f42d4b0a9e1c3d5f8a2b6c40`. The present lines skip the first passage, run `delete from BySCDB_Gonghs where ghs_id = '7c9e6679f42d4b0a9e1c3d5f8a2b6c40'`, insert one row with a fresh `Scwt_id` and that `ghs_id`, and skip the last passage. Under the new lines the first and third calls return at once because their entity is null, and the middle one builds the same statement from the table name and the key, then inserts the same columns into the same table.

The null check moves into the shared method, which makes the three calls plain statements. The lambdas that mention a null entity are harmless, since they are created but never invoked in that case. The doubling of single quotes in the key moves along with the SQL text that needs it, and the unescaped `KeyValue` still goes into the `ghs_id` column. An id column already present in the mapped dictionary still makes `Add` throw, after the delete, just as it does today.

For the area code, take a dictionary with the pair `3301` and `Hangzhou`, an entity whose `ds_mc` matches nothing and whose `sj_mc` is `Hangzhou`. Both versions get an empty result from the first search, run the second and arrive at `3301`. If neither name matches, the default pair's `Key` still comes back and `IsNullOrEmpty` still treats it as missing, so the entity keeps whatever `areacode` it had. The explanation of that default belongs with the lookup, so I move it there.

I also consider reading `isWZF` once into a local, since the save consults it more than once, and decide against it. `RefreshCollection` runs on the same `RiskControlViewModel.Instence` just before the last check, and I would have to confirm that nothing in it touches the flag. The gain is a few characters, so the live read stays. A table of descriptors looped over for the three child entities is another option, but three calls are shorter and keep the existing order obvious.

Nothing outside the class should need to change. Both new methods are private, the signature of `SaveCompany` stays as it is, and other view models obtain `RCAddCompanyViewModel` through `ShowViewTools.GetViewModel`, which this does not affect. The class is partial, so I should check that no sibling part already declares either method name with the same parameters.

A test should record the calls made on the data layer with all three entities set and expect delete then insert for `ByRDXX_Gonghs`, `BySCDB_Gonghs` and `ByWT_Gonghs`, in that order, with `Rdxx_id`, `Scwt_id` and `Wtdb_id` each in its own row. A second case with one entity null should show neither statement for its table. It is also worth asserting that the field information is loaded for the right type before each mapping, and that `djxxrq` and `sprq` both equal the date part of `qzsj`.

@@ -20,6 +20,15 @@
     public partial class RCAddCompanyViewModel : AddUpdBaseVM
     {
         /// <summary>
+        /// Finds an area code by its name. With no match the pair's Key is the default, which
+        /// IsNullOrEmpty treats as missing.
+        /// </summary>
+        private static string FindAreaCodeByName(string areaName)
+        {
+            return GlobalSystemParam.AreaCodeDictionary.FirstOrDefault(b => b.Value == areaName).Key;
+        }
+
+        /// <summary>
         /// SelectedCompanyKey must be a key of companyDic, or the indexer throws
         /// KeyNotFoundException.
         /// </summary>
@@ -36,13 +45,11 @@
             SetSaving(true);
             if (RiskControlViewModel.Instence.isWZF)
             {
-                // The area code is found by value: first by the ds_mc name, then by sj_mc if
-                // nothing matched; with no match the pair's Key is the default, which
-                // IsNullOrEmpty treats as missing.
-                var areacode = GlobalSystemParam.AreaCodeDictionary.FirstOrDefault(b => b.Value == DataEntity.ds_mc).Key;
+                // The ds_mc name is tried first, then sj_mc if nothing matched.
+                var areacode = FindAreaCodeByName(DataEntity.ds_mc);
                 if (string.IsNullOrEmpty(areacode))
                 {
-                    areacode = GlobalSystemParam.AreaCodeDictionary.FirstOrDefault(b => b.Value == DataEntity.sj_mc).Key;
+                    areacode = FindAreaCodeByName(DataEntity.sj_mc);
                 }
                 // If neither name matches, any areacode the entity already had is kept.
                 if (!string.IsNullOrEmpty(areacode))
@@ -67,12 +74,15 @@
             KeyValue = Guid.NewGuid().ToString("N");
             dic.Add(KeyFiled, KeyValue);
             dic.Add("sqzt", "不予受理");
+            // The clock is read once, so the date columns of one save always agree.
+            var now = DateTime.Now;
+            var today = now.ToString("yyyy-MM-dd");
             // The indexer overwrites qzsj and qzfs if present, while Add on the other columns
             // throws on a duplicate.
-            dic["qzsj"] = DateTime.Now;
+            dic["qzsj"] = now;
             dic["qzfs"] = "系统发起";
-            dic.Add("djxxrq", DateTime.Now.ToString("yyyy-MM-dd"));
-            dic.Add("sprq", DateTime.Now.ToString("yyyy-MM-dd"));
+            dic.Add("djxxrq", today);
+            dic.Add("sprq", today);
             CurrentNsrdjNo = DataEntity.nsrdj_no;
 
             // view_ID is built only when empty: nsrdj_no followed by GlobalSystemParam.NsrdjNo,
@@ -95,46 +105,43 @@
 
             if (RiskControlViewModel.Instence.isWZF)
             {
-                // Single quotes are doubled because the key is joined into SQL string literals
-                // below.
-                var keyValue = KeyValue.Replace("'", "''");
                 //添加入党信息
-                if (Zfrdxx_infoEntity != null)
-                {
-                    // Old rows for this ghs_id are deleted before the insert, so the table then
-                    // holds only the row just added for this key; _filedsInfo is reloaded for each
-                    // entity type with prefix F_ before its columns are mapped.
-                    var sql = "delete from ByRDXX_Gonghs where ghs_id = '" + keyValue + "'";
-                    _bizLogic.ExecuteSql(sql);
-                    _filedsInfo = _bizCheckScoreLogic.LoadEntitiesDictionary(Zfrdxx_infoEntity.GetType().Name, "F_");
-                    dic = GetDataDic(Zfrdxx_infoEntity, listRdxxColNames);
-                    dic.Add("Rdxx_id", Guid.NewGuid());
-                    dic.Add("ghs_id", KeyValue);
-                    _bizLogic.InsertData(dic, "ByRDXX_Gonghs");
-                }
-                if (Scdb_infoEntity != null)
-                {
-                    var sql = "delete from BySCDB_Gonghs where ghs_id = '" + keyValue + "'";
-                    _bizLogic.ExecuteSql(sql);
-                    _filedsInfo = _bizCheckScoreLogic.LoadEntitiesDictionary(Scdb_infoEntity.GetType().Name, "F_");
-                    dic = GetDataDic(Scdb_infoEntity, listScwtColNames);
-                    dic.Add("Scwt_id", Guid.NewGuid());
-                    dic.Add("ghs_id", KeyValue);
-                    _bizLogic.InsertData(dic, "BySCDB_Gonghs");
-                }
+                ReplaceChildRow("ByRDXX_Gonghs", "Rdxx_id", Zfrdxx_infoEntity,
+                    () => GetDataDic(Zfrdxx_infoEntity, listRdxxColNames));
+                ReplaceChildRow("BySCDB_Gonghs", "Scwt_id", Scdb_infoEntity,
+                    () => GetDataDic(Scdb_infoEntity, listScwtColNames));
                 //隐患
-                if (Wtdb_infoEntity != null)
-                {
-                    var sql = "delete from ByWT_Gonghs where ghs_id = '" + keyValue + "'";
-                    _bizLogic.ExecuteSql(sql);
-                    _filedsInfo = _bizCheckScoreLogic.LoadEntitiesDictionary(Wtdb_infoEntity.GetType().Name, "F_");
-                    dic = GetDataDic(Wtdb_infoEntity, listZfwtColNames);
-                    dic.Add("Wtdb_id", Guid.NewGuid());
-                    dic.Add("ghs_id", KeyValue);
-                    _bizLogic.InsertData(dic, "ByWT_Gonghs");
-                }
+                ReplaceChildRow("ByWT_Gonghs", "Wtdb_id", Wtdb_infoEntity,
+                    () => GetDataDic(Wtdb_infoEntity, listZfwtColNames));
             }
             Jindu = 94;
         }
+
+        /// <summary>
+        /// Replaces the rows of one child table that belong to KeyValue with a single new row.
+        /// A null childEntity leaves the table alone. readColumns is called only after
+        /// _filedsInfo has been reloaded for the entity's type with prefix F_, so it must not be
+        /// evaluated by the caller beforehand.
+        /// </summary>
+        private void ReplaceChildRow(string childTable, string idColumn, object childEntity,
+            Func<Dictionary<string, object>> readColumns)
+        {
+            if (childEntity == null)
+            {
+                return;
+            }
+
+            // Single quotes are doubled because the key is joined into a SQL string literal.
+            var keyValue = KeyValue.Replace("'", "''");
+            // Old rows for this ghs_id are deleted before the insert, so the table then holds
+            // only the row just added for this key.
+            var sql = "delete from " + childTable + " where ghs_id = '" + keyValue + "'";
+            _bizLogic.ExecuteSql(sql);
+            _filedsInfo = _bizCheckScoreLogic.LoadEntitiesDictionary(childEntity.GetType().Name, "F_");
+            var dic = readColumns();
+            dic.Add(idColumn, Guid.NewGuid());
+            dic.Add("ghs_id", KeyValue);
+            _bizLogic.InsertData(dic, childTable);
+        }
     }
 }
